Body hits on this enemy do nothing visible besides the hit2 animation. The enemy keeps sliding left at full speed while it flinches. One that is already at the barricade keeps wearing it down without a pause. Hits feel weightless, and the player has no way to buy time for a barricade.

A non-lethal body hit should stagger the enemy. It briefly stops walking and attacking and is pushed back a short distance to the right, then walks on. The push must never carry it past the point where it spawned. Lethal hits, head shots and the special bullet behave as they do now.

Today Update does one of two things each frame while stp is false. If transform.position.x is above -4, it moves the enemy left by Time.deltaTime*1.2. Otherwise it crossfades "hit" and counts timeD up, taking one point of barricade life whenever timeD passes 1 while viz_sc.pusk is set. OnTriggerEnter2D handles "pula" and "pula_z". It destroys the bullet, and if life is not 0 it only crossfades "hit2" and decrements life. Nothing in that branch touches movement or timeD. So a surviving hit changes the animation and nothing else. The walk in Update goes on during the flinch, and an enemy at the barricade keeps its timeD progress toward the next point of damage.

I want a stagger made of two parts: a short stun in which Update neither walks nor attacks, and a knockback to the right spread over that stun. I spread the push over the stun instead of teleporting the transform in the trigger handler. A jump of several tenths of a unit in one frame would look like a glitch, and spreading it keeps all motion in Update, where the walking already lives. Two new public fields, knockback and stunTime, set the distance and duration. They follow the file's habit of public tuning fields. Because they have initializers, existing prefabs pick up 0.4 and 0.5 without any inspector work. A private stunTimer counts the stun down.

In Update the stun check goes right after frvec is refreshed and before the !stp block. While stunTimer is above zero, I take step as the smaller of Time.deltaTime and the remaining stunTimer. I subtract step from the timer and move frvec.x right by step*knockback/stunTime, then return. Clamping step to the remaining timer makes the total distance exactly knockback, even when a long frame straddles the end of the stun. When the timer reaches zero, ToGo is called so the walk animation comes back. An animation event at the end of hit2 probably already calls ToGo, and calling it again is harmless. The early return also skips the barricade branch, which is the point: a stunned enemy does no damage.

The push must not drag an enemy off to the right past its spawn point. I record spawnX from the starting frvec in Start and cap the new x with Mathf.Min against it. An enemy hit one tenth of a unit after spawning therefore moves back at most that tenth. I also reset stunTimer to 0 in Start, next to the other per-life state, although its default is already zero.

The new stagger method sets stunTimer to stunTime and resets timeD to 0. The reset matters at the barricade. Without it, an enemy that had already built up 0.9 seconds would strike almost as soon as it walked back. If stunTime is zero or negative, stagger returns early. That turns the feature off from the inspector, and it also guarantees that stunTimer is positive only when stunTime is. The per-frame division therefore never divides by zero when the inspector values are sane. The only call site is the surviving-hit branch of OnTriggerEnter2D, after life-=1. The else branch with deathStart and the yarosh_bulet branch stay as they are.

Death has to cancel a stun in progress. bercut_head_shot sets life to 0 and calls deathStart directly, so a head shot can arrive while the enemy is still sliding back. deathStart therefore also sets stunTimer to 0 next to stp=true. Otherwise the stun block would keep moving a dying enemy to the right and then crossfade "go" over the "death" animation. With the timer cleared, Update falls through to the !stp check, which stops all movement exactly as it does now. Score, live_min, box drops and the live/all counters in death are untouched, so callers get the same results as before.

Two examples with the default values. An enemy at x = 0 takes its first body hit. Today, half a second later, it has walked on to x = -0.6. With the stagger it stands at x = 0.4 after that half second and then resumes walking at 1.2 per second. An enemy parked at the barricade at about x = -4.01 with timeD at 0.9 takes a hit. Today the barricade loses a point about a tenth of a second later. Now the enemy is pushed to about -3.61 and needs roughly a third of a second to walk back. timeD then restarts from 0, so the next point of damage comes more than a second later.

The header comment does not mention surviving hits, and the comment above the life check describes them as only playing hit2, so both need updating. A note above the new fields explains their meaning.

A test should pin down four things. The total push over one stun equals knockback, whatever the frame times. Walking and barricade damage are both frozen for exactly stunTime. x never exceeds spawnX. A deathStart during a stun stops all movement at once. It should also show that a third body hit still goes through deathStart without staggering, and that stunTime 0 gives exactly the old behaviour.

@@ -1,5 +1,7 @@
 /*
- * Moves one enemy left along its row until x = -4, then wears down that row's barricade. Hits cost
+ * Moves one enemy left along its row until x = -4, then wears down that row's barricade. Body hits
+ * that do not kill stagger it: it stops walking and attacking and slides back to the right for a
+ * moment, never past where it spawned. Hits cost
  * life until deathStart scores the kill and stops movement; death later lowers the live and all
  * counters and removes the enemy.
  */
@@ -17,6 +19,12 @@
 public AudioClip sound2;
 public int life;
 private vizitka_scr viz_sc;
+// A body hit that does not kill pushes the enemy knockback units to the right over stunTime
+// seconds; stunTime <= 0 turns the stagger off.
+public float knockback = 0.4f;
+public float stunTime = 0.5f;
+private float stunTimer;
+private float spawnX;
 	// Use this for initialization
 	void Start () {
 	viz_sc = GameObject.Find("vizitka_Y").GetComponent<vizitka_scr>();
@@ -24,6 +32,8 @@
 	timeD = 0;
 	life = 2;
 	frvec = transform.position;
+	spawnX = frvec.x;
+	stunTimer = 0;
 	// The barricade is picked by row, so y = 2.3 rounds up to "barikada3"; if no such object
 	// exists, bar stays null and this enemy does no barricade damage.
 	bar = GameObject.Find("barikada"+Mathf.CeilToInt(frvec.y).ToString());
@@ -33,6 +43,16 @@
 	void Update () {
 	if (start_scr.loos) {Destroy(gameObject);}
 	frvec= transform.position;
+		if (stunTimer>0) {
+			// While staggered the enemy neither walks nor damages the barricade; it slides back
+			// toward where it spawned and resumes walking once the stun runs out.
+			float step = Mathf.Min(Time.deltaTime, stunTimer);
+			stunTimer-=step;
+			frvec.x = Mathf.Min(frvec.x + step*knockback/stunTime, spawnX);
+			transform.position = frvec;
+			if (stunTimer<=0) {ToGo();}
+			return;
+		}
 		if (!stp ) {
 			if (transform.position.x > -4)
 			{
@@ -50,9 +70,9 @@
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.name=="pula" || other.name=="pula_z") {
 		Destroy(other.transform.parent.gameObject);
-		// Life starts at 2, so the first two body hits only play hit2 and the third calls
-		// deathStart.
-		if (life!=0) {animation.CrossFade("hit2",0.1f); life-=1; } else {deathStart();}
+		// Life starts at 2, so the first two body hits play hit2 and stagger the enemy back, and
+		// the third calls deathStart.
+		if (life!=0) {animation.CrossFade("hit2",0.1f); life-=1; stagger(); } else {deathStart();}
 		}
 		if (other.name=="yarosh_bulet") {
 			Destroy(GetComponent<BoxCollider2D>());
@@ -72,6 +92,12 @@
 		audio.Play();
 		animation.CrossFade("death",0.1f);
 		stp=true;
+		stunTimer=0;
+	}
+	void stagger() {
+		if (stunTime<=0) return;
+		stunTimer = stunTime;
+		timeD = 0;
 	}
 	void death() {
 		start_scr.live-=1; start_scr.all-=1;
